The miss cases in the interface tests are only checked through one final list of received messages, taken after hits and misses have all run together. In the hit area test this hides a real failure: if touch 0 on Zona were ignored and the stray touch 1 at 5,5 were forwarded instead, the list would be identical, because both would carry HitID 3. The GUITexture button test also never checks the texture after a touch off the button or after a touch that slides off. Each miss should be checked on its own, right after it happens.

In these tests every miss except the scene button's runs inside the same Correr script as the hits. Only the final contents of receptor.recibidos are checked. For most tests this still catches a miss that wrongly fires, because the extra message shows up at the end of the list. In one test it does not, and there the test can pass for the wrong reason.

That test is the hit area one. Touch 0 begins on Zona and ends, then touch 1 begins at 5,5 and ends, and the assertion expects exactly "TouchedDown 3", "TouchedUp 3". HitDetection forwards HitID, not the touch's own id, so both touches would produce the same two strings. Suppose touch 0 were dropped and touch 1 were wrongly forwarded. The list would still be "TouchedDown 3", "TouchedUp 3", and the test would pass while both behaviours are broken. If I assert right after touch 0 ends, and again after touch 1, the first assertion pins the hit and the second pins that the miss added nothing.

I could instead give the two touches different HitIDs or zones, but HitID is a single field on one HitDetection, so the output cannot tell the touches apart. Ordering the checks in time is the only way to tell them apart without changing what the component is asked to do.

The GUITexture button test has two smaller gaps of the same kind. The first touch, at 100,100, is said to send nothing, but that is only checked through the final three-message list. Nothing checks that it leaves the texture alone. I can split that first Correr at the point where the off-button touch ends. There I can assert that recibidos is empty and that the texture is not b.buttonDown, and then start the on-button touch as before. The script steps stay the same and in the same order, only cut in two. The existing Assert.Same(b.buttonDown, ...) on the held touch keeps its meaning. In the slide-off case the test checks "down A", "up A" but never the texture afterwards. A button that sent up but stayed on its down image would pass. Adding Assert.Same(b.buttonUp, textura.texture) after that run closes this.

I am deliberately not asserting anything partway through the slide-off. I do not know whether down is sent in the begin frame or later, and I do not want to pin timing that the current checks leave open. The texture check at the end depends only on the touch having ended, which the first scenario already relies on.

For the collider buttons and the GUI message buttons, the misses, "click 5 5" and the clicks at 256,144 and 320,576, already appear only as absent messages at the end. I split each script the same way: the hits, then an assertion of the four messages, then the misses, then the same assertion again. The expected list does not change, so no check is loosened. The difference is that a miss that fires now fails at a line that names the miss. The comments describing the clicks move with them. The one saying the button is clicked near its top left corner stays with the hits, and the mirror-image and just-right clicks get their own comment.

Take the hit area example. With a correct HitDetection, the first assertion sees "TouchedDown 3", "TouchedUp 3" after touch 0, and the second sees the same list after touch 1. With a HitDetection that ignores touch 0 and forwards touch 1, the current test passes. Under the new checks the first assertion sees an empty list and fails at once.

Splitting a Correr script should not change behaviour. The tests already call Correr several times in a row and expect frames to continue from one call to the next, as in the GUITexture test's "wait 1\ntouch end 0\nwait 1" after the held touch. So cutting a script at a wait boundary keeps the same frame sequence. No assertion is removed and no expected value is widened. Every changed test only gains checks at intermediate points and, for the GUITexture button, two texture checks it lacked.

@@ -45,10 +45,13 @@
         (simple.messageListener, simple.messageToSend, simple.positionPercent) = (oyente, "Simple", new Vector2(60, 20));
         var texto = Objeto("Texto").AddComponent<GUI_BroadCastMessage_String>();
         (texto.messageListener, texto.messageToSend, texto.valueToSend, texto.positionPercent) = (oyente, "Texto", "hola", new Vector2(80, 20));
-        // Each button is 128x72 pixels centred 20% from the top: clicked near its top left corner,
-        // then once on the first one's mirror image and once just right of it.
-        Correr("wait 1\nclick 196 610\nwait 2\nclick 452 610\nwait 2\nclick 708 610\nwait 2\nclick 964 610\nwait 2\nclick 256 144\nwait 2\nclick 320 576\nwait 2");
-        // One message per button, in click order; the two clicks off the buttons add nothing.
+        // Each button is 128x72 pixels centred 20% from the top, clicked near its top left corner:
+        // one message per button, in click order.
+        Correr("wait 1\nclick 196 610\nwait 2\nclick 452 610\nwait 2\nclick 708 610\nwait 2\nclick 964 610\nwait 2");
+        Assert.Equal(new[] { "Entero 7", "Logico True", "Simple", "Texto hola" }, receptor.recibidos);
+        // A click on the first one's mirror image and one just right of it hit no button, so they
+        // add nothing to the four messages.
+        Correr("click 256 144\nwait 2\nclick 320 576\nwait 2");
         Assert.Equal(new[] { "Entero 7", "Logico True", "Simple", "Texto hola" }, receptor.recibidos);
     }
 
@@ -86,9 +89,12 @@
         b.buttonName = "A";
         b.buttonUp = new Texture2D(4, 4);
         b.buttonDown = new Texture2D(4, 4);
-        // The first touch, off the button, sends nothing. The second begins on the button and is
-        // still held when the frame ends.
-        Correr("wait 1\ntouch begin 0 100 100\nwait 1\ntouch end 0\nwait 1\ntouch begin 0 640 360\nwait 1");
+        // The first touch, off the button, sends nothing and leaves the button's texture alone.
+        Correr("wait 1\ntouch begin 0 100 100\nwait 1\ntouch end 0\nwait 1");
+        Assert.Empty(receptor.recibidos);
+        Assert.NotSame(b.buttonDown, textura.texture);
+        // The second begins on the button and is still held when the frame ends.
+        Correr("touch begin 0 640 360\nwait 1");
         // While the touch is held the texture is the button's down image; after release it goes
         // back to the up image.
         Assert.Same(b.buttonDown, textura.texture);
@@ -97,9 +103,10 @@
         Assert.Equal(new[] { "down A", "hold A", "up A" }, receptor.recibidos);
         receptor.recibidos.Clear();
         // A touch that slides off the button before ending sends down and up, with no hold between
-        // them.
+        // them, and leaves the button showing its up image again.
         Correr("touch begin 0 640 360\nwait 1\ntouch move 0 100 100\nwait 1\ntouch end 0\nwait 1");
         Assert.Equal(new[] { "down A", "up A" }, receptor.recibidos);
+        Assert.Same(b.buttonUp, textura.texture);
     }
 
     [Fact]
@@ -119,7 +126,10 @@
         (simple.messageListener, simple.messageToSend) = (oyente, "Simple");
         var texto = Caja("Texto", 3).AddComponent<Collider_BroadCastMessage_String>();
         (texto.messageListener, texto.messageToSend, texto.valueToSend) = (oyente, "Texto", "hola");
-        Correr("wait 1\nclick @Entero\nwait 2\nclick @Logico\nwait 2\nclick @Simple\nwait 2\nclick @Texto\nwait 2\nclick 5 5\nwait 2");
+        Correr("wait 1\nclick @Entero\nwait 2\nclick @Logico\nwait 2\nclick @Simple\nwait 2\nclick @Texto\nwait 2");
+        Assert.Equal(new[] { "Entero 7", "Logico True", "Simple", "Texto hola" }, receptor.recibidos);
+        // A click at 5,5 hits none of the boxes, so it adds nothing to the four messages.
+        Correr("click 5 5\nwait 2");
         Assert.Equal(new[] { "Entero 7", "Logico True", "Simple", "Texto hola" }, receptor.recibidos);
     }
 
@@ -135,9 +145,13 @@
         var zona = Caja("Zona").AddComponent<HitDetection>();
         zona.Listener = oyente;
         zona.HitID = 3;
-        // Touch 0 begins on Zona and ends; touch 1 at 5,5 misses. So exactly one down/up pair
-        // arrives, and both carry HitID 3 rather than the touch's own id.
-        Correr("wait 1\ntouch begin 0 @Zona\nwait 1\ntouch end 0\nwait 1\ntouch begin 1 5 5\nwait 1\ntouch end 1\nwait 1");
+        // Touch 0 begins on Zona and ends, so exactly one down/up pair arrives, and both carry
+        // HitID 3 rather than the touch's own id.
+        Correr("wait 1\ntouch begin 0 @Zona\nwait 1\ntouch end 0\nwait 1");
+        Assert.Equal(new[] { "TouchedDown 3", "TouchedUp 3" }, receptor.recibidos);
+        // Touch 1 at 5,5 misses Zona and adds nothing. Checked on its own, since a forwarded miss
+        // would carry the same HitID and could otherwise stand in for a lost touch 0.
+        Correr("touch begin 1 5 5\nwait 1\ntouch end 1\nwait 1");
         Assert.Equal(new[] { "TouchedDown 3", "TouchedUp 3" }, receptor.recibidos);
     }
 }
